Typing an arithmetic expression for a big integer only works when the expression happens to evaluate to a big integer. If the result arrives as an ordinary 32-bit or 64-bit integer, or as a floating-point number that is whole, the text is refused with the literal parse error. Such results should be accepted whenever they denote an exact integer. Fractional or imprecisely large results must still be refused with that same error.

Parse first tries the text as an integer literal and returns at once when that succeeds. Only then does it evaluate the text as a numeric expression, and it keeps the outcome only if evaluate.Value is a BigInteger. Any other numeric type falls through to return parse, so the user sees the failure of the literal attempt even though the expression itself evaluated correctly. The type test on evaluate.Value implies that the evaluator can return more than one type. Small sums probably come back as int or long, and divisions probably as double, though the exact types per operator still have to be checked against the evaluator.

Take an expression whose evaluated value is the int 5. Under the present lines the pattern does not match, because a boxed int is not a BigInteger, and the literal failure is returned. With the new lines it is widened to the BigInteger 5 and returned through evaluate.WithValue, exactly as a BigInteger result is today. A double of 5.0 goes the same way, while 2.5 is refused before and after.

I put the conversion in a small private method, Widen, which returns null for anything it does not accept. That leaves Parse with one condition and one fallback. Converting every numeric result through double would be shorter, but it would damage many long values above 2^53 and most large BigInteger values. Rounding fractional results would be worse still, since a user who types something that evaluates to 2.5 would silently get a different number. So int and long widen directly, which is always exact, and BigInteger passes through untouched.

Doubles need a limit as well as a whole-number test. Every double of large magnitude is whole, but it may be only the nearest representable neighbour of what was meant: 2^53 + 1 rounds to 2^53. I therefore accept doubles only from -(2^53 - 1) to 2^53 - 1, that is, up to 9007199254740991 in magnitude. A double of 1e20 stays refused, as it is now. NaN fails both range comparisons and the infinities fail one of them, so neither reaches the BigInteger constructor, which would throw. Negative zero becomes plain zero.

The comment above the evaluation says only a BigInteger is accepted, which stops being true, so it has to change too. The literal path and the error returned on refusal remain the same; the one thing a caller notices is that some texts which failed now succeed. Tests should pin down an expression for each result type the evaluator can produce, a fractional result that still returns the literal failure, and a BigInteger result that comes through unchanged. The double limit deserves a case on each side: 9007199254740991.0 accepted, 9007199254740992.0 refused.

@@ -28,6 +28,12 @@
         /// beyond it, the plain ToString output is used.
         /// </summary>
         private static readonly BigInteger BigIntFormatLimit = BigInteger.Pow(10, 160_000);
+
+        /// <summary>
+        /// This is 2^53 - 1. Beyond ± this bound a double may be the rounded neighbour of the
+        /// intended integer, so Parse does not accept it.
+        /// </summary>
+        private const double ExactDoubleLimit = 9_007_199_254_740_991;
 
         public override IIcon Icon { get; } = StandardIcons.Parameters.Integer;
 
@@ -117,14 +123,32 @@
             if (parse.Success)
                 return parse;
 
-            // An expression result is accepted only if it evaluates to a BigInteger. Otherwise the
+            // An expression result is accepted only if it denotes an exact integer. Otherwise the
             // original literal parse failure is returned, not the expression's error.
             var evaluate = Interpret.NumericExpression(view);
 
-            if (evaluate.Success && evaluate.Value is BigInteger big)
+            if (evaluate.Success && Widen(evaluate.Value) is BigInteger big)
                 return evaluate.WithValue(big);
 
             return parse;
+        }
+
+        /// <summary>
+        /// Widens the value of a numeric expression to BigInteger. Gives null for fractional
+        /// numbers, for doubles beyond ExactDoubleLimit and for any other type.
+        /// </summary>
+        private static BigInteger? Widen(object? value)
+        {
+            return value switch
+            {
+                BigInteger big => big,
+                int integer32 => integer32,
+                long integer64 => integer64,
+                double real when real >= -ExactDoubleLimit
+                              && real <= ExactDoubleLimit
+                              && real % 1 == 0 => new BigInteger(real),
+                _ => null
+            };
         }
 
         public override string DescribePrimary(Pear<BigInteger> pear)
